An account creation request carries the holder twice, once as the user and once as the organization. Both have the same document, full name and email, yet they are unrelated types. When one holder plays both roles, the caller must copy every value by hand, and a missed one goes out wrong or as null.

Let a request take one holder for both roles, replacing whatever either role held and refusing a missing holder. Also let a user's details be turned into an organization's and back. The JSON sent and the way callers fill the models today must not change.

UserModel and OrganizationModel each declare the same three strings, Document, FullName and Email, mapped to the keys document, fullName and email. Nothing ties the two types together, and the present summary admits as much: one cannot be assigned where the other is expected. CriacaoContaProxyOpenBankingModel exposes them as two plain properties, User and Organization, with no way to fill both from one source. The wire format therefore treats the two as twins while the C# side treats them as strangers.

The cost falls on whoever builds the request. I know that FinContaStoneSolicitadaModulo creates a CriacaoContaProxyOpenBankingModel with an initializer that contains a new OrganizationModel, so callers assemble these pieces by hand. If the user and the organization are the same holder, that means six assignments for three facts. The compiler cannot notice that one was forgotten, because an unset string is simply null, and null members are still written as JSON null.

Take a holder with Document "00000000000", FullName "Titular Teste" and no email. Today, a caller who fills only User gets a user object with those two values and a null email, and "organization":null beside it. To fix that, the caller has to build an OrganizationModel and repeat each value. With the new code, calling DefinirTitular with that UserModel gives "user" and "organization" the same content: document "00000000000", fullName "Titular Teste", email null. The missing email stays null in both, because the models only carry values and do not judge them.

I want the three keys declared once, so I make an abstract TitularContaProxyModel that owns them and let both existing types derive from it. It is abstract because a bare holder has no place in the request; only a user or an organization does. Both concrete types keep their names, their parameterless constructors and their settable properties, so existing object initializers still compile. A single class for both roles would be shorter, but it would mean dropping or renaming a type that callers already construct. Making one role derive from the other would avoid a third type, but it would let an organization pass as a user, which is exactly the mix-up the separate types prevent.

The conversion between roles is a generic ConverterPara on the base, constrained to holder types with a parameterless constructor. That gives user to organization and organization to user with one body instead of two mirrored methods that could drift apart. It always returns a new object, which matters because these models are mutable: if the same data sat behind both roles, correcting the organization's email would silently alter the user's.

On the request itself, DefinirTitular takes any holder and assigns both roles through that conversion. It replaces whatever User and Organization held, since merging would leave it unclear which value wins. Passing the request's own User is safe: the parameter still refers to the original object after User is reassigned, so the organization is read from the same values. A null holder raises ArgumentNullException before either property is touched, so the request is never left half filled. That needs the System namespace, which I import. Callers who set User and Organization separately are not affected, because nothing calls the new method for them.

The JSON must stay as it is. The keys come from the JsonProperty attributes, which move along with their properties to the base, and Json.NET serializes inherited public properties under the same names. All three sit in one class in their present order, so document, fullName and email should come out in that order for both roles. ConverterPara and DefinirTitular are methods and not properties, so the serializer does not write them. I avoid a settable Titular property for that reason: it would need to be ignored explicitly and could still attract the form binder.

ProxyOpenBankingController receives the request model as an action parameter, so binding matters too. Inherited settable properties are ordinarily bound like declared ones, and the request keeps its default construction, so that path should behave as before. The one thing that would notice the move is reflection restricted to members declared directly on UserModel or OrganizationModel; such code is unlikely, but it still has to be checked in the rest of the program.

A test should pin the serialized text of a UserModel and an OrganizationModel with all three values set, comparing key names and order. Another should call DefinirTitular on a request whose roles already hold other data, check that both now match the holder, then change Organization.Email and confirm that User.Email stays put. A third should pass null and check that both earlier roles survive the exception. The comment that describes the two types as merely having the same keys has to be reworded, since they now share a base while still not being assignable to each other.

@@ -2,8 +2,10 @@
  * Newtonsoft.Json request bodies for creating a proxy account. JsonProperty maps each PascalCase
  * property to a fixed camelCase key, so renaming a property does not change the wire format. Both
  * top-level models embed AutorizacaoProxyOpenBankingModel under "app". Without NullValueHandling,
- * null members are still written as JSON null.
+ * null members are still written as JSON null. The keys of "user" and "organization" are declared
+ * once, in TitularContaProxyModel.
  */
+using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
@@ -32,6 +34,10 @@
         public bool Enabled { get; set; }
     }
 
+    /// <summary>
+    /// User and Organization can be set one by one or, when one holder plays both roles, together
+    /// through DefinirTitular.
+    /// </summary>
     public class CriacaoContaProxyOpenBankingModel
     {
         /// <summary>
@@ -46,13 +52,28 @@
         [JsonProperty("organization")]
         public OrganizationModel Organization { get; set; }
 
+        /// <summary>
+        /// Fills both roles from one holder and replaces what they held. Each role gets its own
+        /// object, so changing one later does not change the other.
+        /// </summary>
+        public void DefinirTitular(TitularContaProxyModel titular)
+        {
+            if (titular == null)
+            {
+                throw new ArgumentNullException(nameof(titular));
+            }
+
+            User = titular.ConverterPara<UserModel>();
+            Organization = titular.ConverterPara<OrganizationModel>();
+        }
+
     }
 
     /// <summary>
-    /// UserModel and OrganizationModel have the same three keys but are separate types, so one
-    /// cannot be assigned where the other is expected.
+    /// The three keys shared by UserModel and OrganizationModel. The two remain separate types, so
+    /// one cannot be assigned where the other is expected; ConverterPara turns one into the other.
     /// </summary>
-    public class UserModel
+    public abstract class TitularContaProxyModel
     {
         [JsonProperty("document")]
         public string Document { get; set; }
@@ -60,15 +81,26 @@
         public string FullName { get; set; }
         [JsonProperty("email")]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Returns a new object of the requested role with the same values, nulls included.
+        /// </summary>
+        public T ConverterPara<T>() where T : TitularContaProxyModel, new()
+        {
+            return new T
+            {
+                Document = Document,
+                FullName = FullName,
+                Email = Email
+            };
+        }
     }
 
-    public class OrganizationModel
+    public class UserModel : TitularContaProxyModel
     {
-        [JsonProperty("document")]
-        public string Document { get; set; }
-        [JsonProperty("fullName")]
-        public string FullName { get; set; }
-        [JsonProperty("email")]
-        public string Email { get; set; }
+    }
+
+    public class OrganizationModel : TitularContaProxyModel
+    {
     }
 }
